Code outside the writers' assembly cannot ask a file writer about its own output. Whether it is open, whether it is appending or has a header, its encoding, its compression and buffering settings and the column list it holds are all internal, and there is no way to tell how far the output has got. The public Columns property does not help, because it can differ from the list the writer holds. Let outside callers read all of this from any writer, without being able to set it, and keep existing code in the assembly working unchanged.

The state that describes one output file sits in internal members here: columnList, streamWriter, openFlag, headerFlag, appendFlag, encoding, and the IsCompressed and IsBuffered properties. Only _carrier, FileName and Columns are public among the instance members around them. A program that drives a writer from another assembly can therefore name the file and hand over columns, but it cannot ask the writer what it is doing with them.

Columns is the awkward part. The comment on columnList already warns that the two are separate members and that setting one does not change the other. An outside caller who reads Columns to learn what goes into the file may get a different list or null, and nothing public tells them so. That makes the need more than convenience: the one public answer available today can be the wrong one.

The simplest route would be to make the fields public. I reject that because it would let any caller flip openFlag or swap streamWriter in the middle of a file, and the writers that derive from this class probably rely on those values being their own. Read-only properties over the same fields give the view without the control. The fields keep their names, types and access, so the delimited, fixed, lite and XML writers that derive from this class go on using them as they do now.

For the column list I add OutputColumns, which returns columnList?.AsReadOnly(). Returning the list itself typed as IReadOnlyList would let a caller cast it back and add to it, while the wrapper refuses that. It is a view and not a copy, so additions to the same list show through. If the field is later pointed at another list, the caller has to read the property again. The FileColumn objects inside are still the same objects, so this protects the list and not the columns themselves.

Making Columns and columnList one member is the other option the code suggests. It would remove the confusion, but it would also change what a writer emits whenever the two differ, and that goes well beyond making state readable. I leave both as they are and put a comment on Columns that points to OutputColumns. Take a writer whose columnList holds two entries while Columns was never assigned. At present an outside caller gets null from Columns and has nothing else to read. With the new property Columns still gives null, and OutputColumns gives a list whose Count is 2.

Progress needs slightly more than a forwarded field. OutputPosition looks at streamWriter?.BaseStream and returns its Position when the stream can seek, and null otherwise. The CanSeek test matters because a compressing stream from the standard library throws when asked for its position, and a closed file stream reports that it cannot seek. Null says that no position is available, which is more honest than 0, since 0 is a real position at the start of an empty file.

The number has two limits that I want written down in the comment. StreamWriter holds encoded text back until it flushes, so the stream position can lag behind what has been written. Say ten ASCII characters have gone to a new uncompressed file with no byte order mark and nothing has been flushed: OutputPosition is 0, and after a flush it is 10. I do not flush inside the getter, because reading a property should not cause output. The other limit is appending, where the position counts the content that was already in the file.

The three flags become IsOpen, HasHeader and IsAppending, and the encoding becomes OutputEncoding, which is null for as long as the field is. I take each flag at face value. In particular, headerFlag probably says that the file is to have a header and not that the header has already been written, but that still has to be checked in the derived writers. For that reason the comment on HasHeader speaks only of the flag being set.

IsCompressed and IsBuffered are properties already, so they need no second name. Making the property public and keeping the setter internal leaves every assignment inside the assembly valid, while outside code gains the getter alone. An outside caller who tries to assign either one still gets a compile error, as happens today.

Because these members land on the base class, a derived writer that already declares something called IsOpen, for example, would hide the new one and draw a compiler warning. It would still compile unless warnings are treated as errors, and its own callers would keep getting its own member. A quick search of the four derived writers for the new names is worth doing. None of the new members is virtual, since each only reports what this class holds. They also give no promise across threads: a reader on another thread sees whatever the fields hold at that moment.

A test should pin down the difference between the two lists, with columnList set and Columns null, and check that the returned view refuses Add through IList. It should check that OutputPosition is null with no streamWriter, null over a GZipStream, and equal to the byte count over a flushed MemoryStream. Setting each flag from inside the assembly and reading it back through its property covers the rest, including that a fresh writer reports false for all three.

@@ -2,7 +2,8 @@
  * Base for file writers such as DelimWriter1. It keeps the output column list, the StreamWriter,
  * state flags and the encoding for one output file. The public static tag names and their matching
  * length fields are shared by every writer in the process, so a value set once is seen by all of
- * them.
+ * them. The column list in use, the stream position, the state flags and the encoding can be read
+ * from outside the assembly, but only code inside it can set them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,18 +87,66 @@
     /// other.
     /// </summary>
     internal List<FileColumn> columnList;
+    /// <summary>
+    /// Read-only view of columnList for code outside this assembly, or null while no list is set.
+    /// This is not the Columns property, which can hold a different list.
+    /// </summary>
+    public IReadOnlyList<FileColumn> OutputColumns => columnList?.AsReadOnly();
     private string filePath;
     /// <summary>
     /// This field is internal, so derived writers in this assembly, such as DelimWriter1, write
     /// through the same StreamWriter.
     /// </summary>
     internal StreamWriter streamWriter;
+    /// <summary>
+    /// Position in bytes of the stream under streamWriter, or null when there is no stream or it
+    /// cannot seek, as with a compressed or closed one. Text that streamWriter has not flushed yet
+    /// is not counted; when appending, the content already in the file is.
+    /// </summary>
+    public long? OutputPosition
+    {
+        get
+        {
+            var stream = streamWriter?.BaseStream;
+            if (stream == null || !stream.CanSeek)
+            {
+                return null;
+            }
+
+            return stream.Position;
+        }
+    }
     internal bool openFlag;
     internal bool headerFlag;
     internal bool appendFlag;
     internal Encoding encoding;
+    /// <summary>
+    /// Whether openFlag is set for the output file.
+    /// </summary>
+    public bool IsOpen => openFlag;
+    /// <summary>
+    /// Whether headerFlag is set for the output file.
+    /// </summary>
+    public bool HasHeader => headerFlag;
+    /// <summary>
+    /// Whether appendFlag is set for the output file.
+    /// </summary>
+    public bool IsAppending => appendFlag;
+    /// <summary>
+    /// The encoding held for the output file, or null while none is set.
+    /// </summary>
+    public Encoding OutputEncoding => encoding;
     public string FileName { get; set; }
-    internal bool IsCompressed { get; set; }
-    internal bool IsBuffered { get; set; }
+    /// <summary>
+    /// Readable by any code, but set only inside this assembly.
+    /// </summary>
+    public bool IsCompressed { get; internal set; }
+    /// <summary>
+    /// Readable by any code, but set only inside this assembly.
+    /// </summary>
+    public bool IsBuffered { get; internal set; }
+    /// <summary>
+    /// This can differ from the list the writer holds; read OutputColumns for that one.
+    /// </summary>
     public List<FileColumn> Columns { get; set; }
 }
